The marble texture component quietly adjusts numbers that fall outside their allowed range. A vein width of 1.5 is stored as 1 and a noise of 25 as 20, and nothing on the component says so. Someone dragging a slider past the limit sees the texture stop changing and has no hint why. Please have the component tell the user, as a remark and not a warning, which of size, vein width, blur and noise were limited, with the value given and the value used. The stored values must stay exactly as they are today.

The four numeric settings, size, vein, blue and noise, each go through Rhino.RhinoMath.Clamp on their way into Fields.Set. The clamping is right, because the comment above those lines ties the ranges to the parameter descriptions. What is missing is any trace of it. Clamp returns a number, the number goes straight into the field, and the fact that it differs from what the user supplied is lost in the same expression.

Suppose size is 0, vein is 1.5 and noise is 25. The present lines store 0.01, 1 and 20 and say nothing. With the new lines the same three numbers are stored, and the component also carries one remark: Values outside their range were limited: 'Size' 0 became 0.01; 'Vein Width' 1.5 became 1; 'Noise' 25 became 20. The names come from the input parameters, so they should match what the user reads on the component. With a size of 10, a vein width of 0.5 and a noise of 5, nothing is limited and no remark appears.

The comparison has to happen where both the raw and the clamped value are known, so I put the clamp and the check together in a small private helper, ClampInput. It takes the input name, the value, the two bounds and a list to write to, and returns the clamped number. Each Fields.Set call keeps its field name and its bounds and only swaps the direct clamp for the helper. The alternative is an if beside each of the four calls, but that repeats every bound, and a bound changed in one copy only would make the remark disagree with the stored value.

I collect the texts in a list and add one message at the end instead of calling AddRuntimeMessage from the helper. Several inputs can be out of range at once, and one sentence naming them all is easier to read than up to four separate ones. It also leaves the helper static and free of side effects on the component. The list needs System.Collections.Generic, so that import comes along. I join the entries with semicolons because the numbers are formatted with the user's culture, where a comma may be the decimal sign.

The level matters. Rejecting the value or raising a warning would change how definitions that solve cleanly today look to their owners, although the resulting texture is perfectly usable. A remark informs without suggesting that something failed. If the component solves once per item of a list, there can be one remark per item with limited values, which seems fair because each names its own numbers.

The bounds are inclusive, so a blur of exactly 0 or 1 must not be reported. The helper tests value < min or value > max, which is false on the bound itself. I prefer this to testing whether the clamped value differs from the input, because NaN is unequal to itself and such a test would claim it had been limited even if it came back unchanged. For size the upper bound is double.MaxValue, so on that side only positive infinity is reported. A value a rounding error above 1 may print as 1 became 1, which is slightly odd but harmless.

The file's header comment says that given values are written with clamping and then goes on to rebuilding the texture. It should mention the remark, since that is now part of what a solve does. The comment over the numeric fields should likewise say where limited values are noted. The super and swap settings have no range and stay out of this.

A test should pin down that a vein width of 1.5 still stores 1 and gives a single remark with both numbers, that two limited inputs share that one remark, and that values on a bound give none. An empty input should neither write its field nor appear in the text. The indices 6 to 9 used for the names also need a check against the order in which the inputs are declared, since a slip there would blame the wrong one.

@@ -4,10 +4,12 @@
  * when more inputs than Texture are present, requires a Texture or a Name and checks the name.
  * When any editable value is given, it starts from the incoming texture's attributes or from empty
  * ones. Content of another type is turned into a marble texture, each given value is written with
- * clamping, and the model texture is rebuilt. Outputs are then read back from the resulting
+ * clamping, a remark lists the values that clamping changed, and the model texture is rebuilt.
+ * Outputs are then read back from the resulting
  * texture, so values not supplied as inputs come from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -66,6 +68,21 @@
     protected override ParamDefinition[] Inputs => inputs;
     protected override ParamDefinition[] Outputs => outputs;
 
+    /// <summary>
+    /// Clamps an input value to its range and notes in <paramref name="limited"/> when the value
+    /// was outside of it.
+    /// </summary>
+    private static double ClampInput(string name, double value, double min, double max, List<string> limited)
+    {
+      double clamped = Rhino.RhinoMath.Clamp(value, min, max);
+
+      // Both bounds belong to the range. NaN compares false with either, so it is never noted.
+      if (value < min || value > max)
+        limited.Add($"'{name}' {value} became {clamped}");
+
+      return clamped;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       // Only a failed read of Texture ends the solve. texture can still be null afterwards, and
@@ -158,13 +175,22 @@
         if (swap != null)  attributes.RenderTexture.Fields.Set("swap-colors",  swap.Value);
         // Each field is written only when its input is given. Values are clamped to the range
         // shown in the parameter description: size to at least 0.01, vein width and the "blur"
-        // field to 0..1, noise to 0..20.
-        if (size != null)  attributes.RenderTexture.Fields.Set("size",   Rhino.RhinoMath.Clamp(size.Value,  0.01, double.MaxValue));
+        // field to 0..1, noise to 0..20. Values outside their range are noted in limited.
+        var limited = new List<string>();
+
         // For example, a vein width of 1.5 is stored as 1.0, a size of 0 as 0.01, and a noise of
         // 25 as 20.
-        if (vein != null)  attributes.RenderTexture.Fields.Set("vein-width",   Rhino.RhinoMath.Clamp(vein.Value, 0d, 1d));
-        if (blue != null)  attributes.RenderTexture.Fields.Set("blur", Rhino.RhinoMath.Clamp(blue.Value, 0d, 1d));
-        if (noise != null) attributes.RenderTexture.Fields.Set("noise", Rhino.RhinoMath.Clamp(noise.Value, 0d, 20d));
+        if (size != null)  attributes.RenderTexture.Fields.Set("size", ClampInput(inputs[6].Param.Name, size.Value, 0.01, double.MaxValue, limited));
+        if (vein != null)  attributes.RenderTexture.Fields.Set("vein-width", ClampInput(inputs[7].Param.Name, vein.Value, 0d, 1d, limited));
+        if (blue != null)  attributes.RenderTexture.Fields.Set("blur", ClampInput(inputs[8].Param.Name, blue.Value, 0d, 1d, limited));
+        if (noise != null) attributes.RenderTexture.Fields.Set("noise", ClampInput(inputs[9].Param.Name, noise.Value, 0d, 20d, limited));
+
+        // The texture is still usable, so this is a remark and not a warning. One message covers
+        // all limited inputs.
+        if (limited.Count > 0)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Values outside their range were limited: " + string.Join("; ", limited) + ".");
+        }
 
         // ------------------------------------------------------------------
 
